When the sleep timer expires, this action pauses playback and stops, but the tiles and the lock screen still show the station and artwork that were playing. Compare that with the session deciding playback should not continue: in that case the display is tidied up. So after falling asleep to a station, the phone can wake to a lock screen showing music that is no longer playing.

Callers should be able to ask for the same display reset when the sleep timer fires. The current behaviour must stay the default so existing callers see no change.

The action's first step is the sleep check. When `SleepTimer.ShouldSleep()` is true, it calls `SleepTimer.MarkAsFired()`, pauses the player and returns. Nothing after that return runs. The session error is not reset, the playlist is not touched, and `BaseStateAction.LoadArtwork` is not set. Only the player and the sleep timer change state. `All.ResetTileImages()` and `LockScreenHelper.ClearLockScreen()` are called in just one place, the idle branch of `CheckShouldContinue`. That branch is reached only when the session says playback must not continue.

As a result, the two ways this action can stop playback leave the display in different states. A session stop resets the tiles and clears the lock screen. A sleep stop leaves whatever art was last pushed. For a sleep timer, the user is probably not looking when it fires. The stale art is what they find afterwards, and it suggests playback is still going.

I want this behaviour to be a choice, not a fixed change, because the factory builds the action with three arguments today. Some users may like keeping the last station on the tile as a shortcut back. So I add an overload taking a `bool clearDisplayOnSleep`. The existing three-argument constructor keeps its signature and chains to it with `false`. The factory line `new TrackReadyAction(currentStation, playlistHolder, model)` still compiles, and the object behaves exactly as it does now. The flag lives in a private readonly field next to the other three.

I considered a static switch like `BaseStateAction.LoadArtwork`. That flag is shared state that later actions read, and I don't want this option leaking into other actions or surviving between agent runs in a surprising way. A constructor value stays with the instance that uses it. Whoever builds the action, most likely the factory reading a user setting later, decides once.

The second question is what "clear the display" means on the sleep path. `CheckShouldContinue` does four things when it stops play. It sets the idle message, sets `SessionHelper.ShouldPause` to false, pauses, and resets tiles and lock screen. I don't reuse that whole block. The idle message and `ShouldPause` belong to the session's own decision, and a sleep timer firing is not that decision. Setting the idle message could make the foreground app report something other than a sleep. So I pull only the two display calls into a small private method, `ResetDisplay`. `CheckShouldContinue` calls it where it used to make the two calls inline. The sleep branch calls it only when the flag is set.

The idle path behaves the same after this: the same calls in the same order, after `player.Pause()`. Its comment ("flags the idle message, clears ShouldPause, pauses, and resets tiles and lock screen") remains accurate. On the sleep path I call `ResetDisplay` after `player.Pause()` and before the return. The player stops first, matching the idle path's order, and `MarkAsFired` still runs before the pause as the existing comment says. I extend that comment so it mentions the optional reset. It still says no artwork flag or playlist work happens there, which stays true. The file header also says an expired sleep timer "pauses playback". I extend it to mention the optional reset so it doesn't undersell what the branch can now do.

Take a worked case where the timer has expired. With the factory-built instance, `clearDisplayOnSleep` is false. The branch marks the timer as fired, pauses, skips the reset and returns. The tile and lock screen keep the last station's art, exactly as today. With an instance built through the new overload with `true`, the branch marks the timer as fired, pauses, calls `All.ResetTileImages()` and `LockScreenHelper.ClearLockScreen()`, and returns. In both cases the show-idle flag is not set, `ShouldPause` is untouched, and `LoadArtwork` keeps whatever value it had.

A second case: the timer has not expired, the station is unchanged, no clear is pending, and the session says not to continue. Before and after, this goes through `CheckShouldContinue`. It sets the idle message, sets `ShouldPause` to false, pauses, resets tiles and clears the lock screen. Then the else branch sets `LoadArtwork` to true. The flag has no effect here. It is read only inside the sleep branch.

Edge cases are few. If the sleep timer fires while no track art was ever pushed, resetting the tiles and clearing the lock screen should be harmless. They are the same calls the idle path already makes without checking what is shown. Each call fires on a separate ready event, so if the timer fires and then a later ready event hits the idle path, the display is simply reset twice. There is no new state to keep consistent. The `#region` headers carry member counts, so I update `Constructors`, `Methods` and `Private Methods` to match the new overload and the new helper. `Fields (1)` was already off before this change, so I leave it alone rather than mix in an unrelated correction.

Tests should fix the default. An action built with three arguments, given an expired timer, must pause and must not touch tiles or lock screen. With the flag set to true, the same input must pause and then reset both, and must still not set the idle message or change `ShouldPause`. A test should also confirm the timer is still marked as fired on both paths and that the playlist holder is untouched. The idle path through `CheckShouldContinue` needs a regression check to show it still resets the display in the same order after pausing. Wiring the flag to a user setting in the factory is a separate step. This change only makes the option available on the action itself.

@@ -1,5 +1,6 @@
 /*
- * Runs when a track is ready to play. An expired sleep timer takes priority and pauses playback. A
+ * Runs when a track is ready to play. An expired sleep timer takes priority and pauses playback,
+ * optionally also resetting the tiles and lock screen when the action is built to do so. A
  * station change or a pending clear request then rebuilds the playlist and plays its next track.
  * Otherwise the album art is cached if needed, and the session decides whether playback may
  * continue. Finally a static flag tells later actions to load artwork.
@@ -25,20 +26,28 @@
         private readonly CurrentStation currentStation;
         private readonly PlaylistHolder listHolder;
         private readonly IIxmezoModel model;
+        // When true, a fired sleep timer also resets the tiles and clears the lock screen.
+        private readonly bool clearDisplayOnSleep;
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public TrackReadyAction(CurrentStation currentStation, PlaylistHolder listHolder, IIxmezoModel model)
+            : this(currentStation, listHolder, model, false)
+        {
+        }
+
+        public TrackReadyAction(CurrentStation currentStation, PlaylistHolder listHolder, IIxmezoModel model, bool clearDisplayOnSleep)
         {
             this.model = model;
             this.currentStation = currentStation;
             this.listHolder = listHolder;
+            this.clearDisplayOnSleep = clearDisplayOnSleep;
         }
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (1) 
 
@@ -49,9 +58,14 @@
             if (SleepTimer.ShouldSleep())
             {
                 // The timer is marked as fired before pausing; nothing after the return runs, so
-                // no artwork flag or playlist work happens on this path.
+                // no artwork flag or playlist work happens on this path. When the action was built
+                // to clear the display on sleep, the tiles and lock screen are reset after the pause.
                 SleepTimer.MarkAsFired();
                 player.Pause();
+                if (this.clearDisplayOnSleep)
+                {
+                    this.ResetDisplay();
+                }
                 return;
             }
 
@@ -84,7 +98,7 @@
             }
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private void CheckShouldContinue(BackgroundAudioPlayer player)
         {
@@ -96,9 +110,16 @@
                 SessionHelper.SetShowIdleMessage();
                 SessionHelper.ShouldPause = false;
                 player.Pause();
-                All.ResetTileImages();
-                LockScreenHelper.ClearLockScreen();
+                this.ResetDisplay();
             }
+        }
+
+        private void ResetDisplay()
+        {
+            // Puts the tiles back to their default images and removes the station art from the
+            // lock screen. Used by the idle path and, when enabled, by the sleep path.
+            All.ResetTileImages();
+            LockScreenHelper.ClearLockScreen();
         }
 
         #endregion Methods
